When watching a replay, the pause menu offers Next Stage, Replay Stage and Previous Stage, but the tooltips never say which stage that means or how many the replay holds. On the last stage, Next Stage promises to skip ahead yet just plays the same stage again, and on the first stage Previous Stage does the same in reverse. The tooltips of these three buttons should give the number of the stage that will be played and the total, and say so plainly when there is no next or previous stage. Captions and what the buttons do should stay as they are.

The three replay buttons have fixed tooltips: "Skip to watching next stage", "Restart replay from the beginning of the current stage" and "Rewind replay to the start of previous stage". None of them depends on where the viewer is. The press handler does depend on it: Next Stage takes the smaller of NextLevelIndex + 1 and the number of stage replays, and Previous Stage takes the larger of NextLevelIndex - 1 and 1. So the menu works out a concrete stage, but only after the button has been pressed, and never tells the viewer.

The gap is worst at the two ends. With 5 stage replays and NextLevelIndex 5, Next Stage computes min(6, 5), which is 5, and loads the stage the viewer is already on, while its tooltip still speaks of skipping to the next one. With NextLevelIndex 1, Previous Stage computes max(0, 1), which is 1, and again restarts the current stage under a text that promises a previous one. The clamping itself is sensible, since it keeps the target inside the recording; what is missing is honesty about it.

The tooltip must name exactly the stage that the press will load, so I don't want the clamp written out twice. I move each calculation into a small property, NextReplayStage and PreviousReplayStage, and let both the press handler and the tooltip read it. The handler still builds the level name from the same prefix and ZLib.AddNulls, assigns NextLevel and loads the game screen, so for any index and count the target is the same as today. The worked examples in the comments beside the calculations move along with them.

I considered leaving out the buttons that have nowhere to go. That would change the number of rows and the mapping from row to function depending on the position in the replay, and it would take away a button that does something harmless. Putting the numbers in the captions is another option, but captions that vary in width are a bigger visual change than this need justifies. The tooltip is already the place for explanation, so the text goes there and the captions "Next Stage", "Replay Stage" and "Previous Stage" stay.

In the middle of a replay, with NextLevelIndex 3 of 5, the new texts read "Skip to watching stage 4 of 5", "Restart replay from the beginning of stage 3 of 5" and "Rewind replay to the start of stage 2 of 5". On stage 5, Next Stage instead reads "Watch stage 5 of 5 again, there is no next stage". On stage 1, Previous Stage reads "Restart stage 1 of 5, there is no previous stage". The switch between the two wordings compares the computed target with NextLevelIndex, so it follows from the clamp and needs no second rule about ends. A replay with a single stage gets both end wordings at once, which is right.

One consequence deserves care: ReplayRecord.CurrentReplay is now read when the button texts are produced, where previously only a press of Next Stage needed it. These cases belong to replay navigation, so a current replay should be set by then, but it still has to be checked that nothing clears it while the menu is open. I add no fallback text, because Next Stage could not work without that record either.

The pause screen constructs this menu itself and reads Position from it to switch to the settings or controls menus; none of that is touched. The new texts stay within the length of the longest of the three present ones, even with two-digit stage numbers, so they should fit wherever that one fits. They do use digits and a comma, which the tooltip font probably contains, and a quick look in the running game would settle it.

Tests should pin the pairing of text and action: for index 1, 3 and 5 with 5 stage replays, the number in the Next Stage tooltip is 2, 4 and 5, and in the Previous Stage tooltip 1, 2 and 4, and pressing the button sets NextLevel to that same stage. The one-stage replay is worth a case too, as both ends meet there. The function values of the three buttons should be asserted as unchanged.

@@ -104,6 +104,38 @@
 			ExitScreen();
 		}
 
+		/// <summary>
+		/// Stage that Next Stage loads: one further, capped at the number of stage replays. With
+		/// NextLevelIndex 2 and 5 stage replays the target is 3, while at 5 it stays 5.
+		/// </summary>
+		private static int NextReplayStage
+		{
+			get
+			{
+				return Math.Min(GameData.GetData.NextLevelIndex + 1, ReplayRecord.CurrentReplay.StageReplays.Count);
+			}
+		}
+
+		/// <summary>
+		/// Stage that Previous Stage loads: one back but never below 1. Index 1 stays 1, and
+		/// index 4 becomes 3.
+		/// </summary>
+		private static int PreviousReplayStage
+		{
+			get
+			{
+				return Math.Max(GameData.GetData.NextLevelIndex - 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Names a stage of the current replay for the tooltips, such as "stage 3 of 5".
+		/// </summary>
+		private static string ReplayStageLabel(int stage)
+		{
+			return "stage " + stage + " of " + ReplayRecord.CurrentReplay.StageReplays.Count;
+		}
+
 		protected override void ButtonPressed(int i)
 		{
 			// A level name is "level" followed by the stage number passed through ZLib.AddNulls.
@@ -113,9 +145,7 @@
 			switch (f)
 			{
 				case ButtonFunctions.NextStage:
-					// Advances one stage, capped at the number of stage replays. With
-					// NextLevelIndex 2 and 5 stage replays the target is 3, while at 5 it stays 5.
-					nextLevel = templateLevel + ZLib.AddNulls(Math.Min(GameData.GetData.NextLevelIndex + 1, ReplayRecord.CurrentReplay.StageReplays.Count).ToString());
+					nextLevel = templateLevel + ZLib.AddNulls(NextReplayStage.ToString());
 					GameData.GetData.NextLevel = nextLevel;
 					LoadingScreen.Load(screenManager, true, PlayerIndex.One, new RaldevelGameScreen(screenManager.Game.Content));
 					break;
@@ -123,9 +153,7 @@
 					LoadingScreen.Load(screenManager, true, PlayerIndex.One, new RaldevelGameScreen(screenManager.Game.Content));
 					break;
 				case ButtonFunctions.PreviousStage:
-					// Goes back one stage but never below 1: index 1 stays 1, and index 4 becomes
-					// 3.
-					nextLevel = templateLevel + ZLib.AddNulls(Math.Max(GameData.GetData.NextLevelIndex - 1, 1).ToString());
+					nextLevel = templateLevel + ZLib.AddNulls(PreviousReplayStage.ToString());
 					GameData.GetData.NextLevel = nextLevel;
 					LoadingScreen.Load(screenManager, true, PlayerIndex.One, new RaldevelGameScreen(screenManager.Game.Content));
 					break;
@@ -231,17 +259,22 @@
 				case ButtonFunctions.NextStage: 
 					text = "Next Stage";
 					functionValue = (int)ButtonFunctions.NextStage;
-					tooltipText = "Skip to watching next stage";
+					// At either end of the replay the button plays the current stage again.
+					tooltipText = NextReplayStage > GameData.GetData.NextLevelIndex
+						? "Skip to watching " + ReplayStageLabel(NextReplayStage)
+						: "Watch " + ReplayStageLabel(NextReplayStage) + " again, there is no next stage";
 					break;
 				case ButtonFunctions.ReplayStage:
 					text = "Replay Stage";
 					functionValue = (int)ButtonFunctions.ReplayStage;
-					tooltipText = "Restart replay from the beginning of the current stage";
+					tooltipText = "Restart replay from the beginning of " + ReplayStageLabel(GameData.GetData.NextLevelIndex);
 					break;
 				case ButtonFunctions.PreviousStage:
 					text = "Previous Stage";
 					functionValue = (int)ButtonFunctions.PreviousStage;
-					tooltipText = "Rewind replay to the start of previous stage";
+					tooltipText = PreviousReplayStage < GameData.GetData.NextLevelIndex
+						? "Rewind replay to the start of " + ReplayStageLabel(PreviousReplayStage)
+						: "Restart " + ReplayStageLabel(PreviousReplayStage) + ", there is no previous stage";
 					break;
 				case ButtonFunctions.Resume:
 					text = "Resume";
